A temporary password is meant to stay usable for thirty minutes, but that period is currently judged by comparing two readings of the system clock. If the server's clock is set forward after a password is issued, the password expires early and is dropped, so the user cannot log in with it. If the clock is set back, the password lasts longer than intended. The lifetime should be thirty minutes of real elapsed time, whatever happens to the system clock. The publicly readable expiry value should keep its present meaning and be computed as it is today.

The constructor of TemporaryPassword reads DateTime.Now, turns it into milliseconds and stores that plus EXPIRED_TIME_DELTA in expiredTime. IsExpired reads DateTime.Now again and returns whether the new value is greater than the stored one. That only measures thirty minutes if the system clock runs evenly between the two readings. The wall clock makes no such promise: a time synchronisation step or an administrator can move it while a password is waiting to be used.

The cause is that a duration is expressed as a point on a clock that can be reset. What this class really needs to know is how much time has passed since the object was built, and the date plays no part in that. So I want the decision to rest on a counter that only moves forward, and to leave the date as something that can still be read but no longer decides anything.

Take a password issued at 10:00, with the clock set one hour forward five minutes later. At that point the present comparison sees a value 3,900,000 ms after issue against a limit of 1,800,000 ms, so IsExpired returns true although only five minutes have gone by. With an elapsed-time measure the same moment gives 300,000 ms, which is not greater than 1,800,000, and the password stays valid. In the other direction, a clock set back twenty minutes makes the present check wait fifty real minutes, where the new one still stops at thirty.

The early case is worse than a passing wrong answer. EvictExpiredPwd removes every key whose entry reports itself expired, so a forward jump empties the dictionary of passwords that should still work. Putting the clock right a minute later brings none of them back, and a new password has to be issued. Since every lookup goes through ContainPassword, which drops expired entries first, a lookup for one user is enough to discard the entries of others too.

The obvious small step would be to swap DateTime.Now for DateTime.UtcNow. That would at most take local time changes out of the picture; whether they matter today depends on how Utils.ToMilliseconds1970 treats the value, which would still have to be checked. A corrected or manually set clock moves UTC as well, so the main fault would remain, and the published number might change too. Environment.TickCount does not follow the wall clock, but it is a 32-bit count that wraps on a server that stays up for weeks. Stopwatch.GetTimestamp is in the standard library, returns a long and fits the job directly.

I keep a raw timestamp in each password rather than a running Stopwatch instance. With a plain number, the eviction pass can take one reading and hold every entry to it, so the whole sweep has a single cut-off moment. That needs a variant of the check that accepts a reading already taken. It is internal, because the enclosing class must reach it while code in other assemblies has no use for it, and the public IsExpired simply supplies the current reading.

The conversion needs some care, since the counter's unit varies by machine. Stopwatch.Frequency gives counts per second, so the difference is multiplied by 1000.0 and divided by the frequency, in floating point so that fractions of a millisecond survive. At 10,000,000 counts per second, five minutes is 3,000,000,000 counts and yields 300,000 ms. The comparison stays strictly greater than, as now: exactly 1,800,000 ms is still alive, and the next count is not.

expiredTime is a public field, so I leave it in place with the same formula. After a clock change it can disagree with IsExpired, which is unavoidable for a wall-clock value fixed at issue, and its comment should say that it is informational. Any code that compares the field with the current time by itself would keep the old behaviour, so it is worth checking whether such code exists. The login module only builds the object from a user name and a password and hands it to SetTemporaryPassword, and the constructor's signature does not change.

A Stopwatch reading means nothing outside the process that took it. That is acceptable here, because the entries are held in an in-memory dictionary and the timestamp is private to the object. A reading taken before the object was built would give a negative elapsed time and count as not expired, which is the sensible answer.

A test should pin the limit through the variant that takes a reading: just under thirty minutes' worth of counts after construction is alive, clearly more is expired. A test in the same assembly, or one granted access to internals, can do that without waiting or touching the machine's clock. A further check should confirm that expiredTime still lies 1,800,000 ms after the time of construction, allowing for the moment that passes between readings.

@@ -3,9 +3,12 @@
  * either the stored hash or a live temporary password. Every lookup goes through ContainPassword,
  * which first drops expired entries under the dictionary lock. IsPasswordMatched compares the
  * hashed input with the stored value before falling back to the raw temporary password.
+ * The age of a temporary password is measured with the Stopwatch counter, which only moves
+ * forward, so setting the system clock neither shortens nor stretches its lifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -19,20 +22,45 @@
 
             public readonly string userName;
             public readonly string rawPwd;
+            /// <summary>
+            /// The expected moment of expiry in milliseconds, going by the system clock as it stood
+            /// when the object was built. Informational only: the clock may be set afterwards, so
+            /// IsExpired does not consult this value.
+            /// </summary>
             public readonly double expiredTime;
+
+            /// <summary>
+            /// Stopwatch reading taken when the object was built. It is not a date; it only has a
+            /// meaning as the difference to a later reading in the same process.
+            /// </summary>
+            private readonly long issuedTimestamp;
 
             public TemporaryPassword(string userName, string rawPwd)
             {
                 this.userName = userName;
                 this.rawPwd = rawPwd;
-                // The expiry is fixed when the object is built: the current time in milliseconds
-                // plus 1,800,000.
+                // The lifetime starts when the object is built and is counted from this reading.
+                this.issuedTimestamp = Stopwatch.GetTimestamp();
+                // The same expiry as a wall-clock value: the current time in milliseconds plus
+                // 1,800,000.
                 this.expiredTime = Utils.ToMilliseconds1970(DateTime.Now) + EXPIRED_TIME_DELTA;
             }
 
             public bool IsExpired()
             {
-                return Utils.ToMilliseconds1970(DateTime.Now) > expiredTime;
+                return IsExpiredAt(Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// The same check for a Stopwatch reading that the caller has already taken, so that
+            /// several passwords can be judged at one moment.
+            /// </summary>
+            internal bool IsExpiredAt(long timestamp)
+            {
+                // Frequency is in counts per second and differs between machines. The double
+                // factor keeps fractions of a millisecond.
+                double elapsedMilliseconds = (timestamp - issuedTimestamp) * 1000.0 / Stopwatch.Frequency;
+                return elapsedMilliseconds > EXPIRED_TIME_DELTA;
             }
         }
         private const int EXPIRED_TIME_IN_MINUTES = 30;
@@ -89,9 +117,11 @@
             // Keys are copied first because removing from a Dictionary while enumerating it
             // throws.
             var keyList = pwdDict.Keys.ToList();
+            // One reading serves the whole pass, so every entry is held to the same moment.
+            long now = Stopwatch.GetTimestamp();
             foreach (var key in keyList)
             {
-                if (pwdDict[key].IsExpired())
+                if (pwdDict[key].IsExpiredAt(now))
                 {
                     pwdDict.Remove(key);
                 }
